A table descriptor says which columns are the id, the update-tracking field, dates and blobs, but it only hands these out as raw names and arrays. Sync code that walks a row column by column has to search each of them itself and settle on its own how names compare and what an empty or unset name means. Let the descriptor itself answer what part a given column plays, one part at a time or all together, since a column can play several. Letter case must not matter, and unset names must match nothing. Existing members keep working unchanged.

The descriptor is a holder of facts about one table. IdField and TrackUpdateDataField are single names, while DateFields and BlobFields are arrays of names. All of that is keyed by role: you name the role and get the columns. Code that reads a row works the other way round, because it has a column name in hand and wants to know whether the value needs special treatment. Nothing on the descriptor answers that question.

So the search falls to whoever uses the class. I know that the SQL Server sync handler copies DateFields into a HashSet of strings before using it. That is fine in one place, but it builds the set with the default comparer, so the rule it follows is exact, case-sensitive equality. Any other code that wants the same answer has to pick a rule again, and nothing makes the rules agree.

I want the question answered where the facts live. There is one yes-or-no method per role, IsIdField, IsTrackUpdateDataField, IsDateField and IsBlobField, and one method, GetColumnRoles, that gathers all four answers. The single questions suit code that cares about one thing, such as date conversion. The combined one suits a loop that decides per column what to do next.

The combined result has to be a set of flags and not a single value. Nothing stops a table from tracking updates through a column that is also listed among its dates, and that is probably a common arrangement. A plain enumeration would force me to invent a precedence between the two, and the loser would vanish silently. With TableColumnRoles marked as flags, both survive, and None means the descriptor has nothing to say about the column.

Take a descriptor for a table Orders with id OrderId, DateFields holding CreatedOn, and TrackUpdateDataField also set to CreatedOn. Asked today about a column that arrives as createdon, a default HashSet built from DateFields says no, and a plain equality test against TrackUpdateDataField says no as well. With the new method, GetColumnRoles("createdon") gives TrackUpdateData combined with Date, which is 2 plus 4. For orderid it gives Id, and for Remarks it gives None.

Ignoring case is a deliberate choice. MySQL and SQLite treat column names without regard to case, and SQL Server does so under its usual collations. A name spelled one way in the descriptor and another way in a result set still means the same column, and missing it would show up as a wrongly handled value, not as an error. I use the ordinal form of the comparison so that the machine's culture plays no part; a culture-aware one could treat the letter i differently on a Turkish system.

This does mean the new answers can be wider than what the existing handler gets from its own set. I leave DateFields returning exactly the array it returns now, so that handler sees no difference. Moving it over to the new question is a separate decision, and whether any database in use really has two columns differing only by case would have to be checked first.

The less obvious trap is in names that are not there. TrackUpdateDataField is null until someone sets it, and IdField can be an empty string: the entity item code falls back to a descriptor built with string.Empty as its id when a table is unknown. A bare string comparison says that null equals null and empty equals empty. Asked about an unnamed column, as a computed expression without an alias may produce, such a descriptor would claim the column is its id.

Concretely, for a descriptor made with table Foo and id string.Empty, a naive IsIdField("") would be true. I therefore make the shared comparison refuse a null or empty column before it compares anything, and the same call gives false. GetColumnRoles(null) on a descriptor whose TrackUpdateDataField was never set gives None for the same reason. Since only the column is tested, a missing name on the descriptor's side needs no check of its own: a non-empty column never equals it.

The two arrays need a small allowance too. They start empty, but their setters are public and store what they are given, so null can get in. For a lookup, null can only sensibly mean that no columns are listed, and I treat it that way in the one helper both array questions go through. That adds no new behaviour to the setters themselves.

I considered building a dictionary from column name to roles once and answering from that. The shape of the class argues against it. DateFields and BlobFields can be assigned after construction, and what they hold is a plain array that a caller may alter in place, which no setter would notice. A prepared map could then contradict the property beside it. Reading the properties on each call is always right, and these lists are probably short enough that a scan costs little.

Foreign ids stay out of the combined answer. They are ForeignIdDescriptor objects and not names, so matching a column against them rests on what that type says about its own field, and that deserves its own look. Leaving them out silently would mislead, so the summary of GetColumnRoles says that it does not consider them. Reserved ids are also outside the question, because they are about row ids and not about columns.

The new enumeration sits beside the class in the same namespace, because it has no meaning without the descriptor. Its attribute and the comparison kind both come from System, so that import is needed. The doc comments on the properties involved gain a sentence each where the lookup puts a meaning on them: that case is ignored for the arrays, and that an empty IdField or a null TrackUpdateDataField matches no column. The constructor and every existing property signature stay as they are.

Tests should pin down the combined case first: one column both tracked and dated must report both flags, in whatever case it is asked. Next come the absent names: null and empty columns against an empty IdField and an unset TrackUpdateDataField must yield None. Then a null DateFields must answer false instead of throwing. A last one should replace an element of the BlobFields array after a first lookup and expect the second lookup to follow, since that guards the choice against a prepared map.

@@ -1,14 +1,52 @@
+using System;
+
 namespace Warehouse.Sync.Common {
+    
+    
+    /// <summary>
+    /// The parts a column can play in a table, as told by its TableDescriptor. One column can
+    /// play several of them, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum TableColumnRoles {
+        
+        /// <summary>
+        /// The descriptor says nothing about the column.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The column is the IdField.
+        /// </summary>
+        Id = 1,
+        
+        /// <summary>
+        /// The column is the TrackUpdateDataField.
+        /// </summary>
+        TrackUpdateData = 2,
+        
+        /// <summary>
+        /// The column is one of the DateFields.
+        /// </summary>
+        Date = 4,
+        
+        /// <summary>
+        /// The column is one of the BlobFields.
+        /// </summary>
+        Blob = 8
+    }
     
     
     /// <summary>
     /// Clasa pentru informatii speciale despre tabela (pentru sincronizari cloud-in).
+    /// Also tells which parts a column plays in the table, see GetColumnRoles.
     /// </summary>
     public class TableDescriptor {
         
         /// <summary>
         /// DateFields and BlobFields start as empty arrays, so they can be looped over without a
-        /// null check. ReservedIds starts as null.
+        /// null check. ReservedIds starts as null, and so does TrackUpdateDataField, which then
+        /// matches no column.
         /// </summary>
         private bool afd;
         
@@ -105,7 +143,7 @@
         }
         
         /// <summary>
-        /// Gets or sets the DateFields camp private.
+        /// Gets or sets the DateFields camp private. IsDateField ignores the case of these names.
         /// </summary>
         public string[] DateFields {
             get {
@@ -117,7 +155,17 @@
         }
         
         /// <summary>
-        /// Gets or sets the BlobFields camp private.
+        /// Tells whether the column is one of the DateFields.
+        /// </summary>
+        /// <param name="column">
+        /// Column name, in any letter case.
+        /// </param>
+        public bool IsDateField(string column) {
+            return ContainsColumn(this.DateFields, column);
+        }
+        
+        /// <summary>
+        /// Gets or sets the BlobFields camp private. IsBlobField ignores the case of these names.
         /// </summary>
         public string[] BlobFields {
             get {
@@ -129,6 +177,16 @@
         }
         
         /// <summary>
+        /// Tells whether the column is one of the BlobFields.
+        /// </summary>
+        /// <param name="column">
+        /// Column name, in any letter case.
+        /// </param>
+        public bool IsBlobField(string column) {
+            return ContainsColumn(this.BlobFields, column);
+        }
+        
+        /// <summary>
         /// Gets the Table camp private.
         /// </summary>
         public string Table {
@@ -138,7 +196,7 @@
         }
         
         /// <summary>
-        /// Gets the IdField camp private.
+        /// Gets the IdField camp private. An empty IdField matches no column.
         /// </summary>
         public string IdField {
             get {
@@ -147,7 +205,17 @@
         }
         
         /// <summary>
-        /// Gets or sets the TrackUpdateDataField camp private.
+        /// Tells whether the column is the IdField.
+        /// </summary>
+        /// <param name="column">
+        /// Column name, in any letter case.
+        /// </param>
+        public bool IsIdField(string column) {
+            return IsSameColumn(this.IdField, column);
+        }
+        
+        /// <summary>
+        /// Gets or sets the TrackUpdateDataField camp private. Null matches no column.
         /// </summary>
         public string TrackUpdateDataField {
             get {
@@ -159,12 +227,58 @@
         }
         
         /// <summary>
+        /// Tells whether the column is the TrackUpdateDataField.
+        /// </summary>
+        /// <param name="column">
+        /// Column name, in any letter case.
+        /// </param>
+        public bool IsTrackUpdateDataField(string column) {
+            return IsSameColumn(this.TrackUpdateDataField, column);
+        }
+        
+        /// <summary>
         /// Gets the ForeignIds camp private.
         /// </summary>
         public ForeignIdDescriptor[] ForeignIds {
             get {
                 return this.afl;
             }
+        }
+        
+        /// <summary>
+        /// Gets all the parts the column plays in the table, or None. ForeignIds are not
+        /// considered.
+        /// </summary>
+        /// <param name="column">
+        /// Column name, in any letter case.
+        /// </param>
+        public TableColumnRoles GetColumnRoles(string column) {
+            TableColumnRoles roles = TableColumnRoles.None;
+            if (this.IsIdField(column)) {
+                roles |= TableColumnRoles.Id;
+            }
+            if (this.IsTrackUpdateDataField(column)) {
+                roles |= TableColumnRoles.TrackUpdateData;
+            }
+            if (this.IsDateField(column)) {
+                roles |= TableColumnRoles.Date;
+            }
+            if (this.IsBlobField(column)) {
+                roles |= TableColumnRoles.Blob;
+            }
+            return roles;
+        }
+        
+        private static bool ContainsColumn(string[] names, string column) {
+            // The arrays can be set to null, which counts as no names.
+            return names != null && Array.Exists(names, name => IsSameColumn(name, column));
+        }
+        
+        private static bool IsSameColumn(string name, string column) {
+            // IdField can be empty and TrackUpdateDataField null. Without the first check they
+            // would match a column that has no name.
+            return !string.IsNullOrEmpty(column)
+                && string.Equals(name, column, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
